When the hand-over to the other app does not happen, because the launch is refused or ends in an error, nothing shows it. A failed launch should leave a trace saying which URI failed and why, where a reason is known, without making callers wait or fail.

The launch ends in `Launcher.LaunchUriAsync`, whose operation is assigned to a discard. That operation carries two kinds of bad news: a result of `false` when the system does not launch the URI, and an error when the operation itself faults. Neither is read. Because the target is pinned to one package family, a machine without that package has no other handler to fall back on, so this probably is the most likely way for the launch to fail, and it looks exactly like success.

I want the outcome read without changing how the launch behaves for callers. `LaunchUriHandler` is handed to the close processing at app start, so a blocking wait could stall the app while it closes, and blocking the UI thread on a WinRT operation risks a hang. Making `LaunchUluruByParam` itself async void would also send a bad-URI exception somewhere other than its caller. So the call to `LaunchUriAsync` stays where it is, and the returned operation goes to a small async helper that awaits it. Anything thrown before an operation exists still reaches the caller as it does now.

Take an operation that completes with `false`: today nothing happens; afterwards the trace holds "Launch failed : " followed by the URI. If the operation faults, today the exception is lost; afterwards the same text is followed by the exception on the next line. A result of `true` writes nothing in either case. The helper has to catch everything from the await, since an exception escaping an async void method could bring the app down. The trace contains the URI but not the input data, so no folder name is added to it.

One limit remains: if the process ends before the operation completes, the helper never resumes and no trace appears. The header comment says the result is never observed, which stops being true, so it has to change too, and `IAsyncOperation<bool>` needs the `Windows.Foundation` import. A test should pin down the three outcomes: true, false and a faulted operation.

@@ -3,8 +3,9 @@
  * handler to one package family. `LaunchUluru` sends the return parameter with a `ValueSet` built
  * from the exit parameters, while `SuspendUluru` sends the suspend parameter with no data. Both
  * routes end in `LaunchUluruByParam`, which forms the URI as "{AppUriName}:{param}". The launch
- * operation is discarded, so neither its completion nor its result is observed here.
+ * operation is not waited for; if it fails, that is written to the trace log once it completes.
  */
+using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.System;
 using Selnevel.IJ.USetup.AppModel.AppInterfaces;
@@ -55,9 +56,27 @@
             // family handle the URI, even if others register the same scheme.
             LauncherOptions launcherOptions = new LauncherOptions { TargetApplicationPackageFamilyName = AppSettings.AppPackageFamilyName };
 
-            // The async operation is not awaited, so this returns before the target app starts and
-            // any launch failure goes unnoticed here.
-            _ = Launcher.LaunchUriAsync(uri, launcherOptions, inputData);
+            // This returns before the target app starts; the outcome is checked on completion.
+            TraceLaunchFailure(Launcher.LaunchUriAsync(uri, launcherOptions, inputData), uri);
+        }
+
+        /// <summary>
+        /// 起動結果を確認し、失敗した場合はログに残す
+        /// </summary>
+        private static async void TraceLaunchFailure(IAsyncOperation<bool> launchOperation, Uri uri)
+        {
+            try
+            {
+                if (!await launchOperation)
+                {
+                    CrossModelHandler.TraceLog($"Launch failed : {uri}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing can catch an exception that leaves an async void method.
+                CrossModelHandler.TraceLog($"Launch failed : {uri}\n{ex}");
+            }
         }
 
         /// <summary>
